A stretch with no trading is read as buying today. When every bar in a lookback window has zero volume, that window still counts as a non-negative one and lifts Total by 10, so a halted or very thin stock looks stronger than it is, and Event can fire once trading resumes merely because that lift disappears. A window without volume should count as 0, as the formula in the class summary says. Volume drying up must not raise a signal either, so Event should stay off on any bar that has no volume. Windows that did trade keep their present scoring.

The score is built from ten windows, 5 to 50 bars long in steps of 5. For each one the code takes a moving average of VOL, divides a moving average of AD by it, and turns the sign of the result into 1 or 0. Total is the sum of those ten values times 10, TotalA is its 3-bar average, and Event is the cross of Total below TotalA.

The trouble sits in the nesting of each A line. The inner IF yields 0 when the volume average is 0, which looks like a guard against dividing by zero, and so it is. But that 0 then goes through the outer test, >= 0, and comes out as 1. The guard's neutral value is thus turned into a vote for buying. The comment above those lines even states this outcome, so it is plainly how the code behaves and not a misreading of it.

Suppose every window has been negative, so Total is 0, and then seven bars pass with no volume. AD is 0 on each of them, either through the D == 0 branch or because the value is multiplied by a VOL of 0. From the fifth such bar on, the 5-bar window holds nothing but zeros, A5 becomes 1 and Total reads 10. The longer windows still contain the earlier selling and stay at 0.

After the seventh empty bar Total has been 10 for three bars, and TotalA has climbed to 10 as well. If selling then resumes, the 5-bar window turns negative, Total falls back to 0 and TotalA becomes (10 + 10 + 0) / 3, about 6.67. That is a cross below, so Event fires, although the flow never improved in the first place. With an empty window scoring 0, Total stays at 0 throughout, TotalA stays at 0 too, and there is nothing to cross.

The fix for the score is to put the volume test outermost, so that its 0 is the final answer and only windows with volume reach the sign test. For a window that did trade, the ratio and the >= 0 comparison are what they were. In particular, a traded window whose flow nets out at exactly zero still scores 1, because that is a statement about real trades and I have no reason to alter it.

Correcting the score alone would move the problem to the other side. Take ten windows that all score 1, so Total is 100, and then let five bars go by without volume. At present A5 stays 1 and Total stays 100. With the corrected score A5 drops to 0 on the fifth empty bar, Total becomes 90 and TotalA is (100 + 100 + 90) / 3, about 96.67. A bare CROSSBELOW would report a sell signal simply because nobody traded.

That is why Event also needs a condition on VOL. A window can only become empty on a bar that itself has no volume, since the newest bar is always part of the window. Holding Event at 0 on bars where VOL is 0 therefore covers the very bar on which an emptying window pulls Total down. In the example above, Total still shows 90, but Event stays 0.

This condition has a cost, and I accept it knowingly. On an empty bar a cross can also come from an old buying bar dropping out of a longer window, and that cross is now suppressed as well, not postponed to the next traded bar. A signal on a bar with no trades cannot be acted on at that bar anyway, and a simple rule is easier to explain than one which tries to tell the two causes apart.

I considered leaving empty windows out of the count and scaling Total by the number of windows that traded. It would avoid the drop from 100 to 90, but Total would no longer move in steps of 10, and it would need a further rule for the case where all ten windows are empty. It would also depart from the written formula, which gives 0 for a window without volume. Keeping the count over ten windows stays closer to that.

Since all ten A lines need the same correction, I would rather state the rule once than edit ten near-identical expressions and hope they stay in step. A list of window lengths and one small method that scores a single window do the job. The sum starts from the first window's score instead of from a null, because == on FormulaData is used here to build a series, as in D == 0, and a null check written that way would be risky. The intermediate series keep their names, MV5, A5 and so on, built from the window length.

Two things have to be checked against the library. Bars at the start of the data, where a long window is not yet filled, probably carry a missing value; if IF passes such values through, the reordered nesting should treat them as before, but I want to see that confirmed. The volume test also depends on MA giving exactly 0 for an all-zero window, which a running sum with rounding residue could spoil. The present guard has the same dependency. The comment at Event speaks of a cross-above signal; if that lives in a companion formula with the same scoring, it probably deserves the same treatment separately.

Tests should pin down the two sequences worked through here: selling, seven empty bars and renewed selling gives no Event, and steady buying followed by five empty bars gives no Event either. A third case should use a series with volume on every bar, where the results must match today's on each bar. A fourth should have traded bars whose AD is 0, for instance with the close at mid-range, to hold the score of 1 for a flow of exactly zero.

@@ -34,12 +34,18 @@
     ///let Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10
     ///let TotalA = MA(Total,3) :Width2;Red
     ///
-    ///let Event = CrossBelow(Total,TotalA) :Red
+    ///let Event = if VOL = 0 then 0 else CrossBelow(Total,TotalA) :Red
+    ///
+    /// A window without any volume scores 0, it does not count as buying. A bar without volume
+    /// never raises Event, so a trading halt cannot produce a signal by itself.
     ///
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Money_Flow_5_Thru_50_XBS : FormulaBase
     {
+        // Lookback windows in bars. Total gives 10 points to each, so ten windows span 0 to 100.
+        private static readonly int[] ScoreWindows = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+
         public HK_Oracle_Bands_Chaikin_Money_Flow_5_Thru_50_XBS()
         {
         }
@@ -60,42 +66,26 @@
             // VOL 1000 gives (1.5 - 0.5) / 2 * 1000 = 500.
             FormulaData AD = IF(D == 0, 0, ((CLOSE - LOW - (HIGH - CLOSE)) / D * VOL)); AD.Name = "AD";
 
-            // These are moving averages, not sums. The A lines divide an MA of AD by an MA of VOL
-            // over the same window, so only the sign of the ratio matters there.
-            FormulaData MV5 = MA(VOL, 5);           MV5.Name = "MV5";
-            FormulaData MV10 = MA(VOL, 10);         MV10.Name = "MV10";
-            FormulaData MV15 = MA(VOL, 15);         MV15.Name = "MV15";
-            FormulaData MV20 = MA(VOL, 20);         MV20.Name = "MV20";
-            FormulaData MV25 = MA(VOL, 25);         MV25.Name = "MV25";
-            FormulaData MV30 = MA(VOL, 30);         MV30.Name = "MV30";
-            FormulaData MV35 = MA(VOL, 35);         MV35.Name = "MV35";
-            FormulaData MV40 = MA(VOL, 40);         MV40.Name = "MV40";
-            FormulaData MV45 = MA(VOL, 45);         MV45.Name = "MV45";
-            FormulaData MV50 = MA(VOL, 50);         MV50.Name = "MV50";
+            // Add up the 0 or 1 of every window. The sum starts from the first window's series,
+            // because == on FormulaData builds a series and cannot serve as a null check.
+            FormulaData Score = WindowScore(AD, ScoreWindows[0]);
+            for (int i = 1; i < ScoreWindows.Length; i++)
+            {
+                Score = Score + WindowScore(AD, ScoreWindows[i]);
+            }
 
-            // Each window scores 1 when its volume-weighted flow is zero or above, else 0. A
-            // zero-volume window yields 0, which still passes >= 0 and scores 1.
-            FormulaData A5 = IF((IF(MV5 == 0, 0, MA(AD, 5) / MV5) >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF((IF(MV10 == 0, 0, MA(AD, 10) / MV10) >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF((IF(MV15 == 0, 0, MA(AD, 15) / MV15) >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF((IF(MV20 == 0, 0, MA(AD, 20) / MV20) >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF((IF(MV25 == 0, 0, MA(AD, 25) / MV25) >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF((IF(MV30 == 0, 0, MA(AD, 30) / MV30) >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF((IF(MV35 == 0, 0, MA(AD, 35) / MV35) >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF((IF(MV40 == 0, 0, MA(AD, 40) / MV40) >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF((IF(MV45 == 0, 0, MA(AD, 45) / MV45) >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF((IF(MV50 == 0, 0, MA(AD, 50) / MV50) >= 0), 1, 0); A50.Name = "A50";
-
-            // A count of non-negative windows times 10, so it always lies between 0 and 100 in
+            // The number of windows scoring 1 times 10, so it always lies between 0 and 100 in
             // steps of 10. Example: eight windows scoring 1 gives 80.
-            FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10); Total.Name = "Total";
+            FormulaData Total = Score * 10; Total.Name = "Total";
             Total.SetAttrs("width2,ColorBlack");
             // A 3-bar smoothing of Total. Example: 80, 70, 60 gives 70.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Fires on the bar where Total moves from at or above TotalA to below it. This mirrors
-            // the cross-above signal.
-            FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
+            // Fires on the bar where Total moves from at or above TotalA to below it. The direction
+            // mirrors the cross-above signal. A window can only run out of volume on a bar that has
+            // none itself, so bars without volume are held at 0. Otherwise the drop in Total caused
+            // by an emptied window would pass for selling.
+            FormulaData Event = IF(VOL == 0, 0, CROSSBELOW(Total, TotalA)); Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
             // Only Event is returned, so the other series' style attributes have no effect on
@@ -104,5 +94,24 @@
         }
         public override string LongName => "Event";
         public override string Description => "";
+
+        /// <summary>
+        /// Scores one window: 1 when it has volume and its volume-weighted flow is zero or above,
+        /// else 0.
+        /// </summary>
+        /// <param name="AD">Volume-scaled close position of each bar.</param>
+        /// <param name="window">Window length in bars.</param>
+        private FormulaData WindowScore(FormulaData AD, int window)
+        {
+            // These are moving averages, not sums. Both cover the same window, so their ratio is
+            // the same as that of the sums.
+            FormulaData MV = MA(VOL, window); MV.Name = "MV" + window;
+            FormulaData Flow = MA(AD, window) / MV; Flow.Name = "Flow" + window;
+
+            // The volume test comes first, so the 0 of an empty window is final and never reaches
+            // the >= 0 test, which it would pass.
+            FormulaData A = IF(MV == 0, 0, IF(Flow >= 0, 1, 0)); A.Name = "A" + window;
+            return A;
+        }
     }
 }
